In the network tree, a disconnected service can be connected by double-clicking its node, but pressing Enter on the focused node does nothing of the kind. Keyboard users have to go through a menu for the most common action. Plain Enter on a disconnected service node should start the connection, without starting another while a login is already in progress. Double-click, and Enter on other nodes, should behave as now.

The double-click handler holds the whole rule for what may be connected. It takes the node under the pointer, checks that its `Tag` is a `KeyValuePair`, takes the service from `Key`, gives up if that is null, and calls `Connect` only when `ACCommunicator.IsConnected` is false. The rule is written straight into the mouse path, so the keyboard has no way to use it. In the key handler, the Shift+F10 test is false for a plain Enter, and no Enter case stands beside it that would connect the service.

I want both inputs to share one answer to the question of which service a node can connect. So I move the tag, null key and `IsConnected` checks into a small helper that takes a node and returns the service, or null when there is nothing to connect. Copying the checks into the key handler would be shorter, but the two copies could drift apart. Calling the mouse handler from the key handler is worse, because it works from a pointer location through `CalcHitInfo`, and the pointer may rest on a different row from the focused one.

Holding a key down is the one real difference between the two inputs. Enter repeats while held, so several key events can arrive before the service counts as connected. For that reason the key path also asks `GetRunningOperations( RequestAction.Login )` and connects only when the result is empty. The login probably registers there as soon as `Connect` starts it, which still has to be checked. I leave that guard out of the double-click path, since its behaviour is meant to stay as it is.

I compare `KeyData` and not `KeyCode`, so that Ctrl+Enter or Alt+Enter do not connect by accident. When the focused node does carry a disconnected service, I mark the event as handled, even if a login is running, so the tree probably does nothing of its own with that key. For any other node the branch returns with the event unmarked. A null `FocusedNode` is safe, because the helper tests for it.

Take a focused node whose pair has a service with `IsConnected` false and no login running. Today Enter starts nothing; with the new branch `Connect` is called once and `Handled` becomes true. If one login is running, the length is 1, so `Connect` is not called but the key is still handled. If `IsConnected` is true, the helper returns null and nothing happens, just as a double-click on that node does nothing. A test should pin down these three cases, a pair with a null `Key`, and Ctrl+Enter, and should confirm that double-clicking a disconnected service still connects it.

@@ -126,17 +126,24 @@
 
 			TreeListHitInfo hi = tvMain.CalcHitInfo( e.Location );
 			if( hi.HitInfoType == HitInfoType.Cell || hi.HitInfoType == HitInfoType.Row ) {
-				// Only nodes tagged with a service/network pair can connect, and a pair whose
-				// service key is null is ignored.
-				if( ( hi.Node != null ) && ( hi.Node.Tag is KeyValuePair ) ) {
-					IGeneralACService acService = ( ( KeyValuePair )hi.Node.Tag ).Key;
-					if( acService == null ) return;
-
-					if( !acService.ACCommunicator.IsConnected ) {
-						Connect( acService );
-					}
-				}
-			}
+				IGeneralACService acService = GetDisconnectedAcService( hi.Node );
+				if( acService != null )
+					Connect( acService );
+			}
+		}
+
+		/// <summary>
+		/// Returns the service that can be connected from the node, or null if there is none. Only
+		/// nodes tagged with a service/network pair can connect; a pair whose service key is null
+		/// and a service that is already connected are ignored.
+		/// </summary>
+		private IGeneralACService GetDisconnectedAcService( TreeListNode node ) {
+			if( ( node == null ) || !( node.Tag is KeyValuePair ) ) return null;
+
+			IGeneralACService acService = ( ( KeyValuePair )node.Tag ).Key;
+			if( acService == null || acService.ACCommunicator.IsConnected ) return null;
+
+			return acService;
 		}
 
 		/// <summary>
@@ -191,6 +198,16 @@
 					DeletePredefinedReport( report );
 					return;
 				}
+			}
+			else if( e.KeyData == Keys.Enter ) {
+				// Enter connects the focused service, as a double-click does. A held key repeats
+				// this event, so nothing is started while a login is running.
+				IGeneralACService acService = GetDisconnectedAcService( tvMain.FocusedNode );
+				if( acService == null ) return;
+
+				e.Handled = true;
+				if( acService.GetRunningOperations( RequestAction.Login ).Length == 0 )
+					Connect( acService );
 			}
 			else if( ( e.Modifiers & Keys.Shift ) == Keys.Shift && e.KeyCode == Keys.F10 ) {
 				TreeListNode tvNode = tvMain.FocusedNode;
